The maintenance message does more work than it needs to whenever a monitor reports. Each report is evaluated twice, once for the message's visibility and once for closing the flyouts, and each evaluation allocates a temporary object. While the message is up, a report that changes nothing still sends another close-all-flyouts command. Availability reports can recur for as long as the app runs, so this should be cheap. Evaluate each report once, and do nothing further when the outcome is unchanged. The flyouts should be closed once each time the message appears, no longer on every repeated report. When the message shows must stay the same.

The constructor combines healing.IsAvailable with serviceMonitor.IsAvailable into isVisible and then uses that variable twice: once for the chain that sends CloseAllFlyoutsCommand, and once for ToReadOnlyReactiveProperty. The variable looks like a single stream, but it is only a description of one. CombineLatest and Select are cold, so each consumer builds its own chain and subscribes to both monitors separately. That makes two subscriptions per monitor and two evaluations of the same condition for every report.

Each evaluation is also heavier than its job. The combining lambda creates an anonymous object holding two booleans, and the following Select reads them back to compute !tuple.Healing && tuple.ServiceIsRunning. Nothing else uses the object. CombineLatest can return the boolean directly, which removes both the allocation and an operator stage without changing the condition.

The largest waste is downstream. Where(show => show) passes every true, not only a change to true. Suppose healing reports false, the service reports true, and healing then reports false three more times. CombineLatest emits true four times, so today four commands go through the flow, and the two chains together allocate eight temporary objects. With DistinctUntilChanged after the combination, the same input yields a single true and a single command, and no temporary objects for the pair. The three repeats end at a boolean comparison.

The filter must not swallow real transitions. Take healing at false while the service goes true, false, true. The combined result is true, false, true, all three values differ from their predecessor, and two commands are sent, exactly as now. The first result always passes because there is nothing to compare it with, so a message that is needed as soon as both monitors have reported still closes the flyouts. I put the filter on the combined value and not on each monitor, because different input pairs can give the same answer: healing going from true to false while the service is down is false both times, and that should also cost nothing further.

For the double evaluation I use Publish with an explicit Connect. RefCount would be shorter, but it connects as soon as the first consumer subscribes. If the monitors replay their latest value on subscription, which is probable for availability state, the command chain would receive the initial true and the property, subscribing a moment later, would miss it. With the filter in place no repeat would correct that, and the message could stay hidden. Connecting only after both consumers are attached closes that gap. Driving the command from IsVisible itself would also avoid the second chain, but it would tie the command to how the property delivers its values, and I prefer to leave that out of it.

Order matters a little as well. Today the command chain subscribes before the property does. A published stream notifies its subscribers in subscription order, so keeping the command chain first means the command is still sent before IsVisible takes its new value. Connect runs synchronously at the end of the constructor, so any value the monitors hand over on subscription has reached the property by the time the constructor returns, as it does now. The connection is a disposable like the others, so it goes into Properties; otherwise the monitors would keep feeding the stream after the consumers are gone.

In the command chain I also replace Select followed by Merge with SelectMany. The two are equivalent here: every SendCommand observable is subscribed to as it arrives, with no limit on concurrency and no cancelling of an earlier one. It just removes an intermediate stage of observables. The comment there and the header, which says that every true emission sends a command, both have to change, since that statement stops being true.

One difference is visible from outside. If a flyout somehow opens while the message is already up, a repeated report no longer closes it. The message is meant to block the user, so this is probably unreachable by hand, but it is worth checking whether anything in the app opens flyouts on its own during maintenance. The container registers this class for IBlockingMessageViewModel, and neither the constructor signature nor the public properties change, so that registration keeps working.

A test should drive both monitors through subjects and count the commands reaching the flow: one for the first true, none for repeats, another after a false in between. It should count subscriptions to each monitor and expect one, falling to zero after Dispose. A case with monitors that already hold healing false and service true should confirm that IsVisible.Value is true right after construction, since that pins down the late Connect.

@@ -1,7 +1,9 @@
 /*
  * Drives a blocking maintenance message from two monitors. The message is visible while the
- * healing monitor's IsAvailable is false and the service monitor's IsAvailable is true. Every true
- * emission of that condition sends a command through the flow that closes all flyouts.
+ * healing monitor's IsAvailable is false and the service monitor's IsAvailable is true. Each time
+ * that condition becomes true, one command that closes all flyouts is sent through the flow;
+ * monitor reports that leave the condition unchanged send nothing. The condition is evaluated once
+ * per report and shared by the message and the command.
  * Subscriptions and properties are held in Properties and released by Dispose.
  */
 using System;
@@ -39,27 +41,33 @@
 
         // CombineLatest emits only after both monitors have produced a value. For example, healing
         // false with service true gives true, and any other pair gives false.
+        // DistinctUntilChanged drops a result equal to the previous one, so a monitor that repeats
+        // its value causes no work further down. Publish lets both consumers below share one
+        // subscription to each monitor; nothing flows until Connect is called.
         var isVisible = healing.IsAvailable
             .CombineLatest(serviceMonitor.IsAvailable, (notHealing, serviceIsRunning)
-                => new
-                {
-                    Healing = notHealing,
-                    ServiceIsRunning = serviceIsRunning,
-                })
-            .Select(tuple
-                => !tuple.Healing && tuple.ServiceIsRunning);
+                => !notHealing && serviceIsRunning)
+            .DistinctUntilChanged()
+            .Publish();
 
-        // Each true value starts a SendCommand observable, and Merge subscribes to all of them;
-        // the combined subscription lives in Properties.
-        isVisible.Where(show => show)
-            .Select(_ => flow.SendCommand(Observable.Return(new CloseAllFlyoutsCommand()),
+        // Only changes to true arrive here, so one command is sent each time the message appears.
+        // SelectMany subscribes to every SendCommand observable; the combined subscription lives
+        // in Properties.
+        isVisible
+            .Where(show => show)
+            .SelectMany(_ => flow.SendCommand(Observable.Return(new CloseAllFlyoutsCommand()),
                 command => command))
-            .Merge()
             .Subscribe()
             .AddToDisposables(Properties);
 
         IsVisible = isVisible
             .ToReadOnlyReactiveProperty()
+            .AddToDisposables(Properties);
+
+        // Connect comes last, when both consumers are attached. A value that the monitors emit on
+        // subscription would otherwise reach only the first consumer.
+        isVisible
+            .Connect()
             .AddToDisposables(Properties);
     }
 
